The wait dialog box only tells the user that something is running. Its bar animates endlessly and its two labels stay empty, so a long operation looks the same as a stuck one. The code that opened the box should be able to report, from its own thread, what it is doing and optionally how far it has got. The box should then show the message and percentage, with out-of-range percentages held to 0–100, and go back to the endless animation when no percentage is known. Long messages need room. Callers that report nothing must see the box they see today.

The box is built with a marquee bar, as its own header says, and with two labels called progressLabel and waitLabel. Their setup gives them a position, a name, a size and a tab index, but no text. The intent is clearly to show a message and some progress, yet the object shared with the worker, ModalParam, carries only an opaque Param, two events and a Result. It offers no channel for saying anything to the user while the work goes on.

ModalParam is the right place for that channel. The dialog box manager creates it with a null argument and keeps it in a field, while it opens the box through the static ShowModal and gets back only a ModalResult, never the box itself. Anything hung on the dialog instance would therefore be out of reach for the very code that knows the progress. Two ReportProgress methods on ModalParam, one with a message and one with a message and a percentage, put the feature where the worker already has a hand.

The waitProgress bar could in principle be driven directly, but that would mean touching a control from a foreign thread, and the worker would first have to find the dialog. Param or Result could also be polled by a timer, but both are typed as object and belong to the caller, so giving them a hidden second meaning could break somebody. I prefer an explicit report that stores a small state and raises an event to which the dialog listens.

Timing is the delicate part. A report can arrive before the dialog has received its parameter, after that but before its window handle exists, while it is on screen, or when it is already going away. An event alone would lose the early reports. So ModalParam keeps the latest report, and the dialog always reads that stored state instead of values carried by the event. The event only says that there is something new to look at.

Two moments need a fresh look at the state. SetUserData attaches to the new parameter and then asks for a refresh, which covers a report made earlier if the handle already exists. If it does not, RefreshProgress simply returns, because the HandleCreated handler applies the stored state once the handle is there. A report made after that finds the handle and is posted normally, so there is no gap between the two paths.

I want the storing and the reading to go through a lock, not a bare field. ReportProgress writes the state and picks up the subscribed handler within the same lock that CurrentProgress takes. If the dialog has subscribed and read the old state first, the worker then sees the handler. If the worker went first, the dialog reads the new state. The handler itself is called outside the lock, so no foreign code runs while it is held.

The controls must only be changed on the thread that owns them, so RefreshProgress uses BeginInvoke. Invoke would make the worker wait for the window, and BeforeClosing is documented as holding the closing path until a close request arrives. If that wait sits on the window's thread, which it probably does, a worker blocked in Invoke would never get as far as requesting the close. Posting and carrying on avoids this deadlock.

A worker may report in a tight loop, and posting a message for each call would flood the queue with values that are already out of date. The refreshPending flag allows one outstanding post at a time. ApplyProgress clears it before reading the state, so a report that arrives during the update either is seen by that read or causes another post. Intermediate values may be skipped, but the last one always reaches the screen while the box is open.

Closing needs some care too. Dispose detaches from the parameter so that a long-lived ModalParam does not keep a dead dialog alive. Even so, the window can vanish between the handle check and the call to BeginInvoke, which then throws InvalidOperationException. I catch exactly that, release the flag and drop the report, since a box that is going away has nothing left to show and the worker should not fail because of it.

Take a worker that reports "Reading functions" with 40. Today it has no method to call, and the user sees a running marquee with two empty labels. With the new lines waitLabel shows "Reading functions", progressLabel shows "40 %", and the bar switches to the continuous style at value 40. If the worker then reports only "Writing functions", the percentage is cleared and the marquee returns, which is honest about a phase whose length is unknown.

For percentages outside the scale I hold the value within 0 to 100 instead of throwing. A ProgressBar runs from 0 to 100 unless told otherwise and rejects anything beyond its limits, and that exception would surface on the window's thread, far from the bad call. So 140 is shown as "100 %" and -5 as "0 %". An unknown percentage is a nullable without a value, so no negative number has to double as a marker. A null message becomes empty text.

The labels themselves need some work. waitLabel is 100 by 23, which clips anything longer than a word or two. I make it 69 high so that text wraps, add an ellipsis for what still does not fit, and turn mnemonics off so that an ampersand in a message is shown as written. progressLabel moves from the upper left corner to just below the message, since 75 plus 69 ends at 144 and it starts at 147. How this sits with the bar still has to be checked on a real screen.

Callers that never report must notice nothing. Their stored state stays null and ApplyProgress returns before touching any control, so the bar keeps the style it was built with and the labels stay empty; moving and enlarging empty labels should not be visible. The ModalParam constructor and its existing properties keep their shape, so creating one with null works as before. The event and the state are internal, which leaves the two reporting methods as the only new public surface.

A test should pin down that a report made before the handle exists is visible once the handle is created, that a report from another thread arrives after messages are pumped, and that the last of many quick reports wins. It should also cover 140 and -5, the return to the marquee after a message without a percentage, and a dialog that gets no report at all. Finally, a report after disposal must return quietly, and a second call to SetUserData with another parameter must stop the first one from causing refreshes.

@@ -1,9 +1,12 @@
 /*
- * Borderless modal wait dialog with a marquee progress bar, shown through the functions manager
+ * Borderless modal wait dialog with a message, a percentage and a progress bar, which runs as a
+ * marquee as long as no percentage is known. The dialog is shown through the functions manager
  * brick and closed from another thread. BuildLayout sets the shared ModalParam's BeforeClosing
  * event and starts a watcher thread that waits on CloseDialogBox. When that event arrives, the
  * watcher sets it again, allows closing and closes the box. The BeforeClosing override waits on
  * the same event before agreeing to close.
+ * While the dialog is open, the working thread can call ModalParam.ReportProgress. The latest
+ * report is kept in the ModalParam and displayed by the thread which owns the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +36,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                // The ModalParam can outlive the dialog box and must not keep it alive.
+                if (this.modalParam != null)
+                    this.modalParam.ProgressChanged -= new EventHandler(this.OnProgressChanged);
+
+                if (components != null)
+                    components.Dispose();
+            }
 
             base.Dispose(disposing);
         }
@@ -55,6 +65,10 @@
         /// </summary>
         protected ModalParam modalParam;
         private Thread onCloseDialogThread;
+        /// <summary>
+        /// 1 while a display update is posted and has not run yet, otherwise 0.
+        /// </summary>
+        private int refreshPending;
 
         #endregion
 
@@ -73,10 +87,11 @@
             // 
             // progressLabel
             // 
-            this.progressLabel.Location = new System.Drawing.Point(50, 11);
+            this.progressLabel.Location = new System.Drawing.Point(230, 147);
             this.progressLabel.Name = "progressLabel";
             this.progressLabel.Size = new System.Drawing.Size(100, 23);
             this.progressLabel.TabIndex = 2;
+            this.progressLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // waitProgress
             // 
@@ -90,10 +105,12 @@
             // 
             // waitLabel
             // 
+            this.waitLabel.AutoEllipsis = true;
             this.waitLabel.Location = new System.Drawing.Point(227, 75);
             this.waitLabel.Name = "waitLabel";
-            this.waitLabel.Size = new System.Drawing.Size(100, 23);
+            this.waitLabel.Size = new System.Drawing.Size(100, 69);
             this.waitLabel.TabIndex = 0;
+            this.waitLabel.UseMnemonic = false;
             // 
             // PleaseWaitDialogBox
             // 
@@ -133,6 +150,8 @@
         {
             this.InitializeComponent();
             this.Title = "Please Wait";
+            // Progress reported before the window exists is displayed as soon as it is created.
+            this.HandleCreated += new EventHandler(this.OnDialogHandleCreated);
         }
 
         public override void SetUserData(params object[] userData)
@@ -144,7 +163,80 @@
             if (userData != null && userData.Length > 1 &&
                 userData[1] is PleaseWaitDialogBox.ModalParam)
             {
+                if (this.modalParam != null)
+                    this.modalParam.ProgressChanged -= new EventHandler(this.OnProgressChanged);
+
                 this.modalParam = (PleaseWaitDialogBox.ModalParam)userData[1];
+
+                // Subscribes first and looks at the stored report afterwards, so that a report
+                // made in between is not lost.
+                this.modalParam.ProgressChanged += new EventHandler(this.OnProgressChanged);
+                this.RefreshProgress();
+            }
+        }
+
+        private void OnDialogHandleCreated(object sender, EventArgs e)
+        {
+            this.ApplyProgress();
+        }
+
+        private void OnProgressChanged(object sender, EventArgs e)
+        {
+            this.RefreshProgress();
+        }
+
+        /// <summary>
+        /// Posts a display update to the thread which owns the dialog box. Can be called from
+        /// any thread and never waits for the display.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            // Without a window there is nothing to post to; OnDialogHandleCreated catches up.
+            if (!this.IsHandleCreated)
+                return;
+
+            // One posted update is enough, as it displays the latest report.
+            if (Interlocked.Exchange(ref this.refreshPending, 1) == 1)
+                return;
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.ApplyProgress));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window has been destroyed in the meantime: the report is dropped.
+                Interlocked.Exchange(ref this.refreshPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Displays the latest report. Must run on the thread which owns the dialog box.
+        /// </summary>
+        private void ApplyProgress()
+        {
+            // Cleared before the report is read, so that a later report posts a new update.
+            Interlocked.Exchange(ref this.refreshPending, 0);
+
+            if (this.IsDisposed || this.modalParam == null)
+                return;
+
+            ProgressState state = this.modalParam.CurrentProgress;
+            // Nothing reported yet: the dialog box keeps its initial look.
+            if (state == null)
+                return;
+
+            this.waitLabel.Text = state.Message;
+            if (state.Percent.HasValue)
+            {
+                this.waitProgress.Style = ProgressBarStyle.Continuous;
+                this.waitProgress.Value = state.Percent.Value;
+                this.progressLabel.Text = string.Format("{0} %", state.Percent.Value);
+            }
+            else
+            {
+                this.waitProgress.Style = ProgressBarStyle.Marquee;
+                this.progressLabel.Text = string.Empty;
             }
         }
 
@@ -213,8 +305,34 @@
             return modalResult;
         }
 
+        /// <summary>
+        /// One progress report. It never changes once created, so threads can share it.
+        /// </summary>
+        internal class ProgressState
+        {
+            public ProgressState(string message, int? percent)
+            {
+                this.Message = message;
+                this.Percent = percent;
+            }
+
+            public string Message { get; private set; }
+            /// <summary>
+            /// No value when the progress is unknown.
+            /// </summary>
+            public int? Percent { get; private set; }
+        }
+
         public class ModalParam
         {
+            private readonly object progressLock = new object();
+            private ProgressState currentProgress;
+
+            /// <summary>
+            /// Raised on the reporting thread after each report.
+            /// </summary>
+            internal event EventHandler ProgressChanged;
+
             public ModalParam(object param)
             {
                 this.Param = param;
@@ -229,6 +347,52 @@
             public AutoResetEvent BeforeClosing { get; private set; }
             public AutoResetEvent CloseDialogBox { get; private set; }
             public object Result { get; set; }
+
+            /// <summary>
+            /// The latest report, or null when nothing has been reported.
+            /// </summary>
+            internal ProgressState CurrentProgress
+            {
+                get
+                {
+                    lock (this.progressLock)
+                    {
+                        return this.currentProgress;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Displays a message while the progress is unknown. Can be called from any thread.
+            /// </summary>
+            /// <param name="message">The text to display</param>
+            public void ReportProgress(string message)
+            {
+                this.StoreProgress(new ProgressState(message, null));
+            }
+
+            /// <summary>
+            /// Displays a message and a percentage. Can be called from any thread.
+            /// </summary>
+            /// <param name="message">The text to display</param>
+            /// <param name="percent">The percentage, held within 0 to 100</param>
+            public void ReportProgress(string message, int percent)
+            {
+                this.StoreProgress(new ProgressState(message, Math.Max(0, Math.Min(100, percent))));
+            }
+
+            private void StoreProgress(ProgressState state)
+            {
+                EventHandler handler;
+                lock (this.progressLock)
+                {
+                    this.currentProgress = state;
+                    handler = this.ProgressChanged;
+                }
+
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
     }
 }
